When a cursor icon is shown with a custom sprite, the icon keeps that sprite for the rest of the scene. Later calls that show the same icon without a sprite display whatever picture was used last, not the one set up for that icon, so the cursor can advertise an action the player is no longer offered. Showing an icon plainly should always bring back its own picture, for both UI images and tk2d sprites, however many custom sprites came before. Showing an icon with a custom sprite must look the same as today.

The three show methods share one routine: hide everything, activate the chosen object from m_oMouseIconList, and in two of them put a sprite on it. ShowIconWithSprite writes to the sprite of the object's Image, and ShowIconWithSpriteID calls SetSprite on its tk2dSprite. Both write straight into the component that also holds the icon's own picture, and neither notes what was there before.

ShowIcon only hides and activates. It never touches a sprite, so it implicitly trusts that the object still carries the picture it was set up with. After one call to either of the other two methods for the same icon that is no longer true, and nothing in ShowIcon puts it right.

This matters in practice because MapBuilderInteraction uses CHARACTER_ACTION both ways: with ShowIconWithSprite and an action sprite, and with plain ShowIcon. The picture the player gets from the plain call therefore depends on which actions were hovered earlier, which is not something a caller can reason about.

Take an icon whose Image starts with a sprite called hand. ShowIconWithSprite with a sprite called bucket shows bucket, and a following ShowIcon for that icon still shows bucket under the present lines. With the new lines the first call stores hand before writing bucket, and the plain call puts hand back. The tk2d case is the same: an icon starting at sprite id 4, shown with 9 and then with 11, stays at 11 on a plain call today and returns to 4 afterwards.

The second example also shows why the stored value must be taken only on the first replacement. If every custom call recorded the current sprite, the call with 11 would overwrite the stored 4 with 9, and the plain call would restore the wrong picture. So an icon that already has an entry keeps it, and the entry is dropped once the picture is restored. The presence of an entry then means exactly that the icon is carrying a replacement.

The obvious alternative is to read all the pictures in Awake. I don't want that, because Scenes.World creates the MouseIcon component first and fills m_oMouseIconList afterwards, so Awake probably runs there before the list exists. Images may also be attached to an icon object later. Taking the value at the moment of the first replacement avoids both concerns, since the component has to be there by then anyway.

Another option is to restore inside HideAll. Every show method calls it first, so an icon shown repeatedly with the same custom sprite would flip to its own picture and back on each call, for nothing. A hidden icon's sprite doesn't matter until it is shown again, so the plain show is the right moment. The summary on HideAll should say that it leaves a replaced sprite alone, as someone could reasonably expect otherwise.

I keep two dictionaries, one for Image sprites and one for tk2d ids, because the two kinds of value have nothing in common and an icon object could in principle carry both components. The key is the icon's integer value, the same number that already indexes the list. A dictionary also copes with an Image that has no sprite at all: the entry exists with a null value, so a plain show restores that empty state instead of mistaking it for nothing stored.

With the store in place, the hide-and-activate pair would be written a third time next to more sprite code, so I move it into one private helper that returns the activated object. The comment about showing the craft list and text after the icon belongs with that helper, because the ordering rule applies to all three methods and not just to ShowIcon.

Failure behaviour should not shift. ShowIconWithSprite on an object without an Image fails today when it dereferences the missing component, after the object has been activated. The new code still activates first and then fails on reading the sprite, before any entry is added, so no bogus value is left behind. ShowIcon looks for a component only when there is an entry, so icons that never had a custom sprite need neither an Image nor a tk2dSprite.

For callers, the signatures stay as they are, and the custom sprite is still the last thing written in both custom methods. The one visible difference is what a plain ShowIcon displays after a custom sprite. It still has to be checked whether any place in the interaction code counts on the leftover sprite; if one does, it should pass the sprite explicitly, since relying on call history is the very problem here.

Reading the current tk2d id uses spriteId, the counterpart of the SetSprite call already used here. Restoring goes through SetSprite with the plain integer, which selects by id just as the custom method does, so no question of sprite collections arises. If other code assigns an icon's picture directly while no replacement is active, that becomes the picture remembered next time, because the old entry has been removed. That seems the most natural meaning of the icon's own picture.

A test should build an icon with a known Image sprite, show it with two different custom sprites in a row, then show it plainly and expect the first sprite back. It should repeat the cycle once to prove the entry is cleared and taken afresh, and cover an Image whose sprite starts as null. The tk2d path deserves the same sequence with ids. One more case should show a different icon plainly in between and confirm that the replaced icon still recovers when its own turn comes, since entries are kept per icon.

@@ -1,7 +1,9 @@
 /*
  * Scene-wide cursor decoration: one icon chosen from an enum-indexed list, plus an optional craft
  * cost list, text and task group image. Awake sets the static instance and OnDestroy clears it.
+ * An icon can be shown with a custom sprite; showing it plainly brings its own sprite back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -36,6 +38,11 @@
 
     public UnityEngine.UI.Image m_oTaskGroupType;
 
+    // Own sprites of the icons that carry a custom one, by icon index. An entry exists only while
+    // the custom sprite is in place; a stored Sprite may be null if the image had none.
+    private Dictionary<int, Sprite> m_oDefaultSpriteList = new Dictionary<int, Sprite>();
+    private Dictionary<int, int> m_oDefaultSpriteIDList = new Dictionary<int, int>();
+
     private void Awake()
     {
         m_sMouseIcon = this;
@@ -51,31 +58,44 @@
         HideAll();
 	}
 	
-    public void ShowIcon(MouseIconType eMouseIcon)
+    private GameObject ActivateIcon(MouseIconType eMouseIcon)
     {
         // HideAll also hides the craft list and text, so these must be shown after the icon.
         HideAll();
-        m_oMouseIconList[(int)eMouseIcon].SetActive(true);
+
+        GameObject oGoMouseIcon = m_oMouseIconList[(int)eMouseIcon];
+        oGoMouseIcon.SetActive(true);
+        return oGoMouseIcon;
+    }
+
+    /// <summary>
+    /// Shows the icon with its own sprite, whatever custom sprite it was shown with before.
+    /// </summary>
+    public void ShowIcon(MouseIconType eMouseIcon)
+    {
+        GameObject oGoMouseIcon = ActivateIcon(eMouseIcon);
+        RestoreDefaultSprite(eMouseIcon, oGoMouseIcon);
     }
 
     public void ShowIconWithSpriteID(MouseIconType eMouseIcon,int iSpriteID)
     {
-        HideAll();
-        m_oMouseIconList[(int)eMouseIcon].SetActive(true);
+        tk2dSprite oSprite = ActivateIcon(eMouseIcon).GetComponent<tk2dSprite>();
 
-        m_oMouseIconList[(int)eMouseIcon].GetComponent<tk2dSprite>().SetSprite(iSpriteID);
+        RememberDefaultSpriteID(eMouseIcon, oSprite);
+        oSprite.SetSprite(iSpriteID);
     }
 
     public void ShowIconWithSprite(MouseIconType eMouseIcon, Sprite oSpriteID)
     {
-        HideAll();
-        m_oMouseIconList[(int)eMouseIcon].SetActive(true);
+        UnityEngine.UI.Image oImage = ActivateIcon(eMouseIcon).GetComponent<UnityEngine.UI.Image>();
 
-        m_oMouseIconList[(int)eMouseIcon].GetComponent<UnityEngine.UI.Image>().sprite = oSpriteID;
+        RememberDefaultSprite(eMouseIcon, oImage);
+        oImage.sprite = oSpriteID;
     }
 
     /// <summary>
     /// The task group image is not hidden here; it has its own hide method.
+    /// Custom sprites are left on the hidden icons; ShowIcon puts the icon's own sprite back.
     /// </summary>
     public void HideAll()
     {
@@ -119,6 +139,43 @@
         m_oCraftListGUI.gameObject.SetActive(false);
     }
 
+    // Only the first custom sprite is preceded by the icon's own one, so an existing entry is kept.
+    private void RememberDefaultSprite(MouseIconType eMouseIcon, UnityEngine.UI.Image oImage)
+    {
+        if(!m_oDefaultSpriteList.ContainsKey((int)eMouseIcon))
+        {
+            m_oDefaultSpriteList.Add((int)eMouseIcon, oImage.sprite);
+        }
+    }
+
+    private void RememberDefaultSpriteID(MouseIconType eMouseIcon, tk2dSprite oSprite)
+    {
+        if(!m_oDefaultSpriteIDList.ContainsKey((int)eMouseIcon))
+        {
+            m_oDefaultSpriteIDList.Add((int)eMouseIcon, oSprite.spriteId);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing for an icon that carries no custom sprite, so such icons need no sprite component.
+    /// </summary>
+    private void RestoreDefaultSprite(MouseIconType eMouseIcon, GameObject oGoMouseIcon)
+    {
+        Sprite oDefaultSprite;
+        if(m_oDefaultSpriteList.TryGetValue((int)eMouseIcon, out oDefaultSprite))
+        {
+            oGoMouseIcon.GetComponent<UnityEngine.UI.Image>().sprite = oDefaultSprite;
+            m_oDefaultSpriteList.Remove((int)eMouseIcon);
+        }
+
+        int iDefaultSpriteID;
+        if(m_oDefaultSpriteIDList.TryGetValue((int)eMouseIcon, out iDefaultSpriteID))
+        {
+            oGoMouseIcon.GetComponent<tk2dSprite>().SetSprite(iDefaultSpriteID);
+            m_oDefaultSpriteIDList.Remove((int)eMouseIcon);
+        }
+    }
+
     public void ShowText(string sText)
     {
         m_oMouseText.gameObject.SetActive(true);
